Recognition of the MP4 and MOV family is wrong in both directions. A phone photo in HEIC or AVIF, or a camera raw photo built on the same container, is taken for a video, so one named `loop.mp4` passes as a background it can never play. Meanwhile an older QuickTime movie that has no `ftyp` box at its start is not recognised, although it is a genuine MOV. Such photos should count as no recognised format, and such movies should count as video. Everything else that opens with `ftyp`, audio included, should keep its present result.

The present test for this family is one condition: at least eight header bytes, and `ftyp` at offset 4. When it holds, `Detect` returns `BackgroundKind.Video` without looking further. The comment above it says MP4, M4V and MOV all carry an `ftyp` box at the start. That sentence holds both mistakes, because `ftyp` does not imply video and MOV does not imply `ftyp`.

The first mistake comes from the container being shared. HEIC, AVIF and some camera raw photos are built from the same boxes as a movie and open with the same `ftyp` box. What separates them is the major brand, the four bytes right after the box type. Take a header of 00 00 00 18, then `ftyp`, then `heic`. Today the condition sees `ftyp` and answers `Video`, and `Matches` with a claimed kind of `Video` is true. Under the new lines the brand is compared with `PhotoBrands`, `heic` is found, `Detect` gives `null`, and `Matches` gives false. The same header with `isom` or `qt  ` as its brand is still `Video`.

The second mistake concerns QuickTime files written without an `ftyp` box. They usually begin with `moov`, `mdat`, or a small `wide` placeholder ahead of `mdat`. Take 00 00 00 08, `wide`, a four-byte size, then `mdat`. Today the type at offset 4 is not `ftyp`, so this branch passes the file by and a valid movie ends up unrecognised. With the new lines the type is `wide`, the size reads as 8, and the answer is `Video`.

I have to choose what a photo in this container should yield. `BackgroundKind.Image` is tempting, because it is a picture. But the summary of `Detect` promises a kind only for formats the program recognises, and answering `Image` would make a HEIC file named as a JPEG start to match, when it does not match today. That amounts to announcing support for a format, which is a separate decision that depends on what the renderer can decode. Returning `null` corrects the false claim of video without making a new claim, so I take that and say so in the remarks on both public methods.

The brand list stays limited to still pictures: `avif`, the `heic`, `heix`, `heim` and `heis` group, the generic `mif1`, and `crx ` for camera raw. I leave out the brands for image sequences, because those files do carry timed frames and the present answer of `Video` is defensible for them. I also leave M4A audio alone. It is not a video either, but the media library signature code switches on the result of `Detect`, and it may well rely on the present answer for audio in this container. Changing that without checking its audio rules would be careless, so it keeps its result.

An allow list of video brands would be the opposite approach, and I reject it. Cameras, phones and editors write many different major brands, and any I forgot would turn a working import into a refusal. Listing the few photo brands means an unfamiliar brand keeps today's answer. For the same reason a header that ends before the brand is complete remains `Video`: `StartsWith` is false when the value is shorter than the signature, so nothing in the list can match it.

For the older movies, a bare four-letter type is thinner evidence than `ftyp`, so I also read the size in front of it. A `wide` box is only a placeholder and must be exactly 8 bytes. For `moov` and `mdat` I accept a size of 8 or more, since a box cannot be smaller than its own header, and also 1, which means a 64-bit size follows. Zero means the box runs to the end of the file. A leading `mdat` of that sort leaves no room for the movie description, so I refuse it. I do not accept `free` or `skip` as openings, because they are ordinary words and say little about the file.

The size is big-endian, and `BinaryPrimitives` from the standard library reads it plainly, at the cost of one import. The slices are safe because everything sits inside the check for `BoxHeaderBytes`, which is 8 like the literal it replaces. `HeaderBytes` does not need to grow either: the brand ends at byte 12, inside the 16 already declared.

For callers, the media store passes its header to `Matches`, so a HEIC file claimed as a video is no longer a match there, and an older MOV becomes one. The church profile store calls `Detect` directly and will see `null` where it saw `Video` for a photo. It probably refuses both, but its wording for the two cases should be checked.

Tests should pin each photo brand to `null`, and `isom`, `qt  ` and `M4A ` to `Video`. An `ftyp` header of only eight bytes should stay `Video`. For the older movies I want `wide` at sizes 8 and 9, and `mdat` at sizes 0, 1, 7 and 8, so that the boundaries are fixed on both sides. One test through `Matches` should confirm that a HEIC header matches neither `Image` nor `Video`.

@@ -1,3 +1,5 @@
+using System.Buffers.Binary;
+
 namespace Miletec.Core.Backgrounds;
 
 /// <summary>
@@ -6,14 +8,30 @@
 /// <remarks>
 /// The extension is only a label, so a file named <c>loop.mp4</c> can hold anything. Checking the
 /// bytes against the extension lets an import be refused when the two disagree.
+/// <para>
+/// The container alone does not settle the MP4 family: HEIC and AVIF photos are built from the same
+/// boxes as movies, so the brand in the first box is read as well.
+/// </para>
 /// </remarks>
 public static class MediaSignature
 {
     /// <summary>How many header bytes are read to recognise a file.</summary>
     public const int HeaderBytes = 16;
 
+    /// <summary>Every box in an MP4 or MOV file opens with a four-byte size and a four-byte type.</summary>
+    private const int BoxHeaderBytes = 8;
+
+    /// <summary>Major brands that mark an ftyp file as a photo: AVIF, the HEIF family, camera raw.</summary>
+    private static readonly byte[][] PhotoBrands =
+    [
+        [.. "avif"u8], [.. "heic"u8], [.. "heix"u8], [.. "heim"u8],
+        [.. "heis"u8], [.. "mif1"u8], [.. "crx "u8],
+    ];
+
     /// <summary>What the bytes say the file is, or <c>null</c> when they are no format Miletec
     /// recognises.</summary>
+    /// <remarks>A photo in an MP4-style container, such as HEIC or AVIF, gives <c>null</c>, not
+    /// video.</remarks>
     public static BackgroundKind? Detect(ReadOnlySpan<byte> header)
     {
         if (header.Length < 4)
@@ -55,10 +73,19 @@
             return formType.SequenceEqual("AVI "u8) ? BackgroundKind.Video : null;
         }
 
-        // MP4, M4V and MOV all carry an ftyp box at the start.
-        if (header.Length >= 8 && header.Slice(4, 4).SequenceEqual("ftyp"u8))
+        // MP4, M4V and MOV are built from boxes, and the first one says what the file is.
+        if (header.Length >= BoxHeaderBytes)
         {
-            return BackgroundKind.Video;
+            if (header.Slice(4, 4).SequenceEqual("ftyp"u8))
+            {
+                // Photos open with the same box; only the brand after it tells them from movies.
+                return HasPhotoBrand(header) ? null : BackgroundKind.Video;
+            }
+
+            if (IsOlderQuickTime(header))
+            {
+                return BackgroundKind.Video;
+            }
         }
 
         // Matroska and WebM share the EBML header.
@@ -83,9 +110,40 @@
     }
 
     /// <summary>Whether the bytes say the file is the kind the name claims.</summary>
+    /// <remarks>A file <see cref="Detect"/> does not recognise matches no kind.</remarks>
     public static bool Matches(ReadOnlySpan<byte> header, BackgroundKind claimed)
     {
         return Detect(header) is BackgroundKind kind && kind == claimed;
+    }
+
+    /// <summary>Whether the major brand of an ftyp box is a photo's. A header too short to hold the
+    /// brand has none.</summary>
+    private static bool HasPhotoBrand(ReadOnlySpan<byte> header)
+    {
+        foreach (byte[] brand in PhotoBrands)
+        {
+            if (StartsWith(header[BoxHeaderBytes..], brand))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>Whether the first box is one that QuickTime movies without an ftyp box open with.</summary>
+    private static bool IsOlderQuickTime(ReadOnlySpan<byte> header)
+    {
+        uint size = BinaryPrimitives.ReadUInt32BigEndian(header);
+        ReadOnlySpan<byte> type = header.Slice(4, 4);
+        if (type.SequenceEqual("wide"u8))
+        {
+            return size == BoxHeaderBytes; // an empty placeholder
+        }
+
+        // A size of 1 means the real, 64-bit size follows the type.
+        return (size == 1 || size >= BoxHeaderBytes)
+            && (type.SequenceEqual("moov"u8) || type.SequenceEqual("mdat"u8));
     }
 
     private static bool StartsWith(ReadOnlySpan<byte> value, byte[] signature)
